The circles screen supports right-to-left scripts, but each piece that has to swap sides works out its mirrored position by hand. The invitation card, the circle tablet, the make and join buttons, the page head and the tabs each carry their own left and right arithmetic. The invitation card and the tablet also repeat the same emblem and text layout. A spacing change therefore has to be made twice or more, and a slip shows in only one reading direction. State each position once, counted from the side reading starts on, with everything staying where it is today in both directions.

The screen decides in several places where something goes depending on Words.Rtl, and it does so in two styles. The invitation card and the circle tablet each declare a local From that takes a start and a width and flips the range inside the card. The card's two buttons, the make and join buttons, the head and the tabs instead write both outcomes out in a conditional: one expression for left-to-right and a separately derived one for right-to-left.

The conditional style is the weaker one. Nothing ties its two branches together. For the tabs, one branch starts at panel.Position.X and adds, while the other starts at panel.End.X and subtracts the line, the tab width and the index step. They are mirror images, but a reader has to do the algebra to see it. Whoever changes one spacing must remember the other branch, and a mistake shows up only for readers of one direction.

The From style is better, but it exists twice with the same body, and the layout built on it is also repeated. Both paint routines take a radius of 0.3 of the height, put the emblem 0.22 in, leave a 0.15 gap before the text and 0.3 after it. One writes these in terms of high and the other in terms of size.Y. The tablet even has a comment saying that it uses the same layout as the bid card, which is a promise the code could keep by itself.

So I want one rule for mirroring and one description of the tablet's face. The rule is the existing From with the enclosing width passed in: FromReadingSide takes the whole width, the start counted from the side reading begins on, and the width of the piece. It returns start as it is, or whole minus start minus width when Words.Rtl is set. It has to be static, because DrawTablet is static, and it needs nothing from the view.

On top of that, TabletFace takes a width and a height and returns the emblem's centre, its radius, and the left edge and width of the text. Returning a named tuple seems enough, since both callers deconstruct it at once and nobody stores it. It also lets me retire the name ends, which in both routines holds a width and not an end, so that From(begins, ends) reads like a pair of edges when it is really a start and a span.

I considered going further and sharing the painting too, since each routine draws an emblem and then two lines of text. The calls are not identical, though. The invitation passes a trailing true to Write for the name and the tablet leaves that argument out. Merging them means either settling what the omitted argument defaults to or threading a flag through, and the name's colour differs as well. Sharing only the geometry removes the repetition that matters and leaves every Write call with the same text, font, size, colour and trailing arguments.

Another route is to let Godot's own layout direction mirror the children. That does not suit painted content, which works in raw coordinates, and the buttons and tabs here are placed by setting Position directly. Moving them into containers changes how the screen is laid out, which is far more than this needs.

Take the tablet's face on a card 400 wide with a height of 100. The radius is 30, so the emblem's centre is at 22 + 30 = 52 in left-to-right, and at 400 − 22 − 60 + 30 = 348 in right-to-left. The text begins at 97 and is 273 wide, and mirrored it begins at 400 − 97 − 273 = 30. Both the present arithmetic and the shared one give these numbers, because the formulas are the same and only their home changes. The invitation must go on passing high and not size.Y, since its emblem is centred in the top tablet height and not in the whole card.

For the tabs, take a panel at x 485 that is 815 wide, with line at 35, tabs 125 wide and 16 between them. The second tab stands at 485 + 35 + 141 = 661 in left-to-right. In right-to-left the present expression gives 1300 − 35 − 125 − 141 = 999. Counted from the reading side, the start is 176, the mirrored offset is 815 − 176 − 125 = 514, and adding the panel's 485 gives 999 again.

The head is the odd one, because it sits at the far end from the tabs. Its start from the reading side is therefore the panel's width less 0.02H less its own width. With the same panel, H at 1000 and a title 200 wide, that start is 595, so the head is at 1080 in left-to-right. Mirrored, the offset is 815 − 595 − 200 = 20, which puts it at 505, and that is what panel.Position.X plus 0.02H gives now.

The make and join buttons need an enclosing width to mirror in, and it must be the width of the row they form, not the shelf's. Using the shelf's full width could push them sideways in right-to-left if the row is narrower. I define the row as two halves plus the gap, so make lands at half plus the gap and join at zero when mirrored, matching the present branches. The invitation's buttons mirror within the card's width, which works when two side insets, two buttons and the gap fill the card. With insets of 22, buttons of 172 and a gap of 12 on a card of 400, join mirrors to 206 and no to 22, the same as today.

The one numerical caveat is floating point. Where the right-to-left result is now reached by subtracting from a whole width and not by adding up parts, the last bits may differ, so join in the top row might come out a hair off zero. That is far below a pixel. Left-to-right readers get the start value directly, and Words.Rtl is still read at the same moments, including inside the paint callbacks.

Not every use of Words.Rtl belongs to this rule. The chosen tab's tilt changes sign, which is a choice of direction and not a placed range, so it keeps its own conditional. I also know that the boards have a local At of the same shape as From. It takes its width from its own row, works as it is, and can move over separately if someone wants that.

Tests should pin the rule down in both directions: a start of 22 and a width of 60 in 400 give 22 and 318, and mirroring a range twice gives it back. For the face, the values above for a 400 by 100 tablet cover the emblem and the text. For the placed controls, a check that the right-to-left positions of the tabs, the head and both button pairs match the present formulas within a small tolerance is what protects the screen from moving.

@@ -496,32 +496,14 @@
         {
             DrawListCard(on, size, true, right);
 
-            // Mirrors an x range in right-to-left scripts. For example, with a card 400 wide,
-            // start 22 and width 60, the range begins at 400 − 22 − 60 = 318.
-            float From(float start, float width) => Words.Rtl ? size.X - start - width : start;
-
-            var face = high * 0.3f;
-
-            // The emblem's left edge is 0.22 of high in, its diameter is 2·face, and its centre is
-            // one face further. With high = 100: face = 30, centre x = 22 + 30 = 52 (or 318 + 30 =
-            // 348 in right-to-left, on a 400 card). Its y is the middle of the top tablet height,
-            // not of the whole card.
-            var centre = new Vector2(
-                From(high * 0.22f, face * 2) + face,
-                high / 2
-            );
+            // Laid out in the top tablet height, not in the whole card: the buttons take the rest.
+            var (centre, face, textAt, textWide) = TabletFace(size.X, high);
 
             Emblem.Draw(on, centre, face, emblem, bid.Name);
 
             var along = Words.Along();
 
-            // The text starts after the emblem plus a 0.15 gap and leaves 0.3 of high at the far
-            // side. With high = 100 and a 400-wide card: begins = 22 + 60 + 15 = 97, ends = 400 −
-            // 97 − 30 = 273.
-            var begins = (high * 0.22f) + (face * 2) + (high * 0.15f);
-            var ends = size.X - begins - (high * 0.3f);
-
-            Write(on, Look.Bold, bid.Name, Mathf.RoundToInt(high * 0.26f), Tiles.Cobalt, From(begins, ends), ends, high * 0.47f, along, true);
+            Write(on, Look.Bold, bid.Name, Mathf.RoundToInt(high * 0.26f), Tiles.Cobalt, textAt, textWide, high * 0.47f, along, true);
 
             // The sender's name is used when known; otherwise the second line falls back to the
             // member count alone.
@@ -533,8 +515,8 @@
                     : Words.T("an invitation · {0} members", bid.Members),
                 Mathf.RoundToInt(high * 0.18f),
                 Tiles.InkSoft,
-                From(begins, ends),
-                ends,
+                textAt,
+                textWide,
                 high * 0.75f,
                 along
             );
@@ -555,8 +537,8 @@
 
         // In right-to-left scripts the two buttons swap places, so join stays on the side reading
         // starts from.
-        join.Position = new(Words.Rtl ? side + wideness + gap : side, at);
-        no.Position = new(Words.Rtl ? side : side + wideness + gap, at);
+        join.Position = new(FromReadingSide(wide, side, wideness), at);
+        no.Position = new(FromReadingSide(wide, side + wideness + gap, wideness), at);
 
         card.AddChild(join);
         card.AddChild(no);
@@ -569,30 +551,18 @@
     /// </summary>
     private static void DrawTablet(CanvasItem on, Vector2 size, PatoqSaid patoq, string emblem, bool chosen, float h)
     {
-        // Beside what the emblem drew, on the side this script runs to.
-        float From(float start, float width) => Words.Rtl ? size.X - start - width : start;
-
-        // Uses the same layout as the bid card, with the tablet's own height in place of high.
         DrawListCard(on, size, chosen, h);
 
-        var face = size.Y * 0.3f;
-
-        var centre = new Vector2(
-            From(size.Y * 0.22f, face * 2) + face,
-            size.Y / 2
-        );
+        var (centre, face, textAt, textWide) = TabletFace(size.X, size.Y);
 
         Emblem.Draw(on, centre, face, emblem, patoq.Name);
 
         var along = Words.Along();
-
-        var begins = (size.Y * 0.22f) + (face * 2) + (size.Y * 0.15f);
-        var ends = size.X - begins - (size.Y * 0.3f);
 
         // The name turns cobalt on the chosen circle; the second line gives the member count and
         // the player's translated role.
-        Write(on, Look.Bold, patoq.Name, Mathf.RoundToInt(size.Y * 0.26f), chosen ? Tiles.Cobalt : Tiles.Ink, From(begins, ends), ends, size.Y * 0.47f, along);
-        Write(on, Look.Serif, Words.T("{0} in it · {1}", patoq.Members, Words.T(patoq.Role)), Mathf.RoundToInt(size.Y * 0.18f), Tiles.InkSoft, From(begins, ends), ends, size.Y * 0.75f, along);
+        Write(on, Look.Bold, patoq.Name, Mathf.RoundToInt(size.Y * 0.26f), chosen ? Tiles.Cobalt : Tiles.Ink, textAt, textWide, size.Y * 0.47f, along);
+        Write(on, Look.Serif, Words.T("{0} in it · {1}", patoq.Members, Words.T(patoq.Role)), Mathf.RoundToInt(size.Y * 0.18f), Tiles.InkSoft, textAt, textWide, size.Y * 0.75f, along);
     }
 
     /// <summary>
@@ -609,6 +579,41 @@
         // 8% of the radius.
         on.DrawCircle(centre, r, Kit.Edge, true, -1, true);
         on.DrawCircle(centre, r * 0.92f, Kit.Navy, true, -1, true);
+    }
+
+    /// <summary>
+    /// The left edge of a piece `width` wide that stands `start` in from the side reading starts
+    /// on, inside something `whole` wide.
+    /// </summary>
+    private static float FromReadingSide(float whole, float start, float width)
+    {
+        // Right-to-left scripts count from the right edge. For example, inside 400, a start of 22
+        // and a width of 60 give 22 in left-to-right and 400 − 22 − 60 = 318 in right-to-left.
+        return Words.Rtl ? whole - start - width : start;
+    }
+
+    /// <summary>
+    /// Where things go on a tablet's face, shared by the circles' tablets and the invitations: the
+    /// emblem's centre and radius, and the left edge and width of the text beside it.
+    /// </summary>
+    private static (Vector2 Centre, float Face, float TextAt, float TextWide) TabletFace(float wide, float high)
+    {
+        var face = high * 0.3f;
+
+        // The emblem stands 0.22 of high in, its diameter is 2·face, and its centre is one face
+        // further. With high = 100 and wide = 400: face = 30, centre x = 22 + 30 = 52, or 318 +
+        // 30 = 348 in right-to-left.
+        var centre = new Vector2(
+            FromReadingSide(wide, high * 0.22f, face * 2) + face,
+            high / 2
+        );
+
+        // The text starts after the emblem plus a 0.15 gap and leaves 0.3 of high at the far side.
+        // With the same numbers: begins = 22 + 60 + 15 = 97, textWide = 400 − 97 − 30 = 273.
+        var begins = (high * 0.22f) + (face * 2) + (high * 0.15f);
+        var textWide = wide - begins - (high * 0.3f);
+
+        return (centre, face, FromReadingSide(wide, begins, textWide), textWide);
     }
 
     private void AddActions(WiredTable wire)
@@ -623,9 +628,12 @@
         var make = Simple("make a circle", Kind.Felt, () => Ask("make"), half, "plus", busy);
         var join = Simple("join with the code", Kind.Felt, () => Ask("join"), half, "join", busy);
 
-        // In right-to-left scripts make goes on the right and join on the left.
-        make.Position = new(shelf.Position.X + (Words.Rtl ? half + between : 0), shelf.Position.Y);
-        join.Position = new(shelf.Position.X + (Words.Rtl ? 0 : half + between), shelf.Position.Y);
+        // The two stand in a row just wide enough for both and the gap. Make comes first in
+        // reading order, so in right-to-left scripts it goes on the right and join on the left.
+        var row = (half * 2) + between;
+
+        make.Position = new(shelf.Position.X + FromReadingSide(row, 0, half), shelf.Position.Y);
+        join.Position = new(shelf.Position.X + FromReadingSide(row, half + between, half), shelf.Position.Y);
 
         AddChild(make);
         AddChild(join);
@@ -839,10 +847,13 @@
         // away from the tabs: right in left-to-right scripts, left in right-to-left.
         var title = panel.Size.X - row - line - (H * 0.05f);
 
+        // Counted from the tabs' side, the head ends 0.02H short of the panel's far edge.
+        var headAt = FromReadingSide(panel.Size.X, panel.Size.X - (H * 0.02f) - title, title);
+
         AddHead(
             wire,
             circle,
-            new(Words.Rtl ? panel.Position.X + (H * 0.02f) : panel.End.X - (H * 0.02f) - title, H * 0.045f, title, top - (H * 0.06f))
+            new(panel.Position.X + headAt, H * 0.045f, title, top - (H * 0.06f))
         );
 
         // The first three members' handles, for the tabs' faces.
@@ -865,9 +876,13 @@
             var (key, said) = tabs[i];
             var bilingual = Words.T(said);
 
-            // Tab positions count in from the panel's left edge after `line` in left-to-right
-            // scripts, and in from its right edge in right-to-left.
-            float At(int index) => Words.Rtl ? panel.End.X - line - coachWide - (index * (coachWide + coachBetween)) : panel.Position.X + line + (index * (coachWide + coachBetween));
+            // The first tab stands `line` in from the side reading starts on, and each later one
+            // is a tab and a gap further along.
+            float At(int index) => panel.Position.X + FromReadingSide(
+                panel.Size.X,
+                line + (index * (coachWide + coachBetween)),
+                coachWide
+            );
 
             var coach = CardTab(key, bilingual, key == _tab, new(coachWide, coachWide * 1.36f), tabSize, handles, () =>
             {
